The rule check answers for one cause code at a time and keeps only the latest answer. A caller that needs the rules for several cause codes has to call it repeatedly and copy each result away before the next one replaces it. If one call fails, the message does not say which cause code was refused.

Let a caller ask for a set of cause codes in one go and read the rules by cause code. Ask once per distinct code and stop at the first failure, with a message that starts with that code. Keep the results all or nothing; an empty set succeeds. The single check must behave as it does today.

Today the class has room for exactly one answer. VerifyRulesAsync takes a single causeCode, and on success it assigns the returned Dati to Regole, replacing whatever was there. That is fine for a screen that works with one cause, but it makes comparing or preparing several causes awkward. The caller must loop, read Regole after each call, copy it somewhere and remember which cause it belonged to, because DeterminedRules goes into Regole with no cause code beside it.

The failure side is weaker still. On a transport failure RispostaWs receives rb.Errore, and on a service-flagged error it receives the description and the command joined by " | ". Neither branch adds the cause code. In a caller's loop Regole still holds the rules of the last cause that worked, so a caller that overlooks the return value reads rules for the wrong cause. I want the class that does the asking to keep track of this.

The tempting shortcut is a loop that calls VerifyRulesAsync and copies Regole after each round. I reject it because it would overwrite Regole as a side effect, and after a failure halfway Regole would hold an arbitrary member of the set. Another idea is to send all the codes in one request, but that changes what the service receives, and nothing here suggests it accepts a list. So one request per cause stays, and only the gathering of the answers is new.

That points to separating the asking from the storing. The body that builds the request, posts it and checks both kinds of error moves behind a private RequestRulesAsync, which returns a tuple of success flag, message and rules and touches no property. VerifyRulesAsync keeps its signature and becomes a thin wrapper: on failure it puts the message in RispostaWs and returns false, and on success it sets Regole and returns true. Both error texts are still built in the same branches, so existing callers get the same results as now. As today, a success does not clear an old RispostaWs.

The new VerifyRulesForCausesAsync takes the same arguments, except that the cause code becomes an IEnumerable of strings. It fills a local dictionary and assigns it to RegolePerCausale only after the last code has succeeded. All or nothing is the safer contract, since a half-filled dictionary would force every reader to check for missing keys and guess whether a gap means failure. Building a fresh dictionary also means that a reader holding the previous one never sees it change underneath.

Take the causes "A1" and "B2" where both succeed. With the present lines, two calls leave Regole with the rules for "B2" only, and those for "A1" are gone unless the caller saved them. With the new method, RegolePerCausale has two entries, one under "A1" and one under "B2", and Regole is whatever it was before the call.

Now let "B2" be flagged by the service with the description "Causale errata" and the command "SEL". Today the second call returns false, RispostaWs is "Causale errata | SEL" and Regole still holds the rules for "A1". The new method returns false with RispostaWs "B2 | Causale errata | SEL", and RegolePerCausale keeps its earlier content, so nothing from "A1" leaks out of the failed run. The cause code goes in front with the same " | " separator, which keeps the message in the form already used for description and command. The single check does not get this prefix, because its caller already knows the one code it passed.

A few edges deserve a decision. A code that appears twice is asked only once, since the dictionary already has its answer. Comparison is the dictionary's default, so "a1" and "A1" count as different codes; I have no evidence that the service treats them alike. An empty sequence sends nothing, returns true and leaves RegolePerCausale empty, which is the honest reading of every code having succeeded. A null code within the sequence makes the dictionary throw, and I accept that, because a null cannot be a key to read the rules back by. An answer with Determinato false is still a successful answer and is stored as such, just as Regole accepts it today.

I ask for the codes one after another, not in parallel. Parallel requests would finish sooner, but whether ServiceClient copes with overlapping calls from one device still has to be checked, and with several failures at once the reported code would depend on timing. Going in order makes the first failure well defined and spares the service the remaining requests. If the sets turn out to be long this can be revisited; I expect them to be short, probably a handful of causes.

Tests should pin the two halves separately. For the single check: success sets Regole, either failure leaves it alone, and the message texts have no prefix. For the set: two successes give two keys and leave Regole untouched, a failure on the second code keeps the earlier RegolePerCausale and names that code, a repeated code produces one request, and an empty set produces none. The comments need care too: the one at the top should describe the second way of asking, and RispostaWs should say when its text begins with a cause code.

@@ -4,6 +4,8 @@
  * these, with the company from Globale, as a JSON RuleRequest inside a ProxyRequest. On full
  * success it stores the returned DeterminedRules in Regole. A transport failure or a
  * service-flagged error leaves Regole as it was and puts the message in RispostaWs.
+ * VerifyRulesForCausesAsync asks the same for several cause codes, one request each, and stores
+ * the answers by cause code in RegolePerCausale, all of them or none.
  */
 using SyroTo.Model.CrossDocking.VerificaEntrataMerci;
 using CyreNia.Magazzino.Mobile.Library.CrossDocking.Enums;
@@ -14,16 +16,69 @@
 
 internal class RuleVerifier
 {
+    /// <summary>
+    /// Message of the last failed call. After VerifyRulesForCausesAsync it starts with the cause
+    /// code that failed.
+    /// </summary>
     public string RispostaWs { get; private set; } = string.Empty;
     /// <summary>
     /// This is a struct. Before any successful call it has Determinato false and a null
     /// DeterminatoValori list, so check the return value before reading it.
     /// </summary>
     public DeterminedRules Regole { get; private set; }
+    /// <summary>
+    /// Rules by cause code from the last successful VerifyRulesForCausesAsync, empty before it.
+    /// </summary>
+    public IReadOnlyDictionary<string, DeterminedRules> RegolePerCausale { get; private set; } = new Dictionary<string, DeterminedRules>();
 
     private string Url = $"{Globale.Url}VerificaRegolePerCausaleTipo";
 
     internal async Task<bool> VerifyRulesAsync(Attivita activityType, string causeCode, int clientCode, int clientCheckCode, bool onlyPickup, TipoElemento elementType, bool hasPackageMarks)
+    {
+        (bool Esito, string Errore, DeterminedRules Dati) risultato = await RequestRulesAsync(activityType, causeCode, clientCode, clientCheckCode, onlyPickup, elementType, hasPackageMarks);
+        //-----
+        if (!risultato.Esito)
+        {
+            RispostaWs = risultato.Errore;
+            return false;
+        }
+        //-----
+        Regole = risultato.Dati;
+        return true;
+    }
+
+    /// <summary>
+    /// Asks once for each distinct cause code, in the order given, and stops at the first failure.
+    /// RegolePerCausale changes only when every cause code succeeds. Regole is never touched.
+    /// </summary>
+    internal async Task<bool> VerifyRulesForCausesAsync(Attivita activityType, IEnumerable<string> causeCodes, int clientCode, int clientCheckCode, bool onlyPickup, TipoElemento elementType, bool hasPackageMarks)
+    {
+        Dictionary<string, DeterminedRules> regole = new();
+        //-----
+        foreach (string causeCode in causeCodes)
+        {
+            if (regole.ContainsKey(causeCode))
+            {
+                continue;
+            }
+            //-----
+            (bool Esito, string Errore, DeterminedRules Dati) risultato = await RequestRulesAsync(activityType, causeCode, clientCode, clientCheckCode, onlyPickup, elementType, hasPackageMarks);
+            //-----
+            if (!risultato.Esito)
+            {
+                RispostaWs = causeCode + @" | " + risultato.Errore;
+                return false;
+            }
+            //-----
+            regole.Add(causeCode, risultato.Dati);
+        }
+        //-----
+        RegolePerCausale = regole;
+        return true;
+    }
+
+    // Sends one request and returns its outcome without touching the public properties.
+    private async Task<(bool Esito, string Errore, DeterminedRules Dati)> RequestRulesAsync(Attivita activityType, string causeCode, int clientCode, int clientCheckCode, bool onlyPickup, TipoElemento elementType, bool hasPackageMarks)
     {
         //-----
         RuleRequest Parametro = new()
@@ -49,21 +104,17 @@
         if (!rb.Esito)
         {
             // Transport failure: Response is not inspected.
-            RispostaWs = rb.Errore;
-            return false;
+            return (false, rb.Errore, default);
         }
         //-----
         if (rb.Response.Errore)
         {
             // Same error format as the other service calls: description and command joined by " |
             // ".
-            RispostaWs = rb.Response.ErroreDescrizione + @" | " + rb.Response.ErroreComando;
-            return false;
+            return (false, rb.Response.ErroreDescrizione + @" | " + rb.Response.ErroreComando, default);
         }
         //-----
-        Regole = rb.Response.Dati;
-        //-----
-        return true;
+        return (true, string.Empty, rb.Response.Dati);
     }
 
     private struct RuleRequest
